When MetaCustomRichTextBox wraps a plain text box through TextBoxBase, its selection properties already work on that box, but selecting all, clearing, appending and searching go to the rich text box instead. If none is assigned, the call fails; if one is, the wrong control is changed or searched. These four operations should act on the same control whose selection is reported. Searching a plain text box should honour the range and the match case, whole word, reverse and no-highlight options, and should select the match and scroll to it. Wrappers without a TextBoxBase must behave as before.

The wrapper promises one editing surface over three possible controls, and the comment at the top of the class gives the order: editControl first, textBoxBase for the members that check it, customRichTextBox for everything else. The selection members follow all three steps. SelectAll, Clear, Find and AppendText test only editControl and then go straight to customRichTextBox, and the comments on three of them say so openly. The cause is simply that these four have no textBoxBase branch.

That split hurts because the operations belong together. SelectAll exists to set the range that SelectionStart and SelectionLength then report, and Find returns an index that only means something in the text it came from. When textBoxBase is set and editControl is null, the selection is read from one control while SelectAll, or a search, works on another.

There are two outcomes today. If only textBoxBase is assigned, all four calls dereference a null customRichTextBox and throw. If both are assigned, nothing throws, which is worse: Clear empties the rich text box and leaves the plain one as it was, and AppendText writes to a control the caller is not looking at.

For SelectAll, Clear and AppendText the remedy is small. TextBoxBase has all three methods itself, so each needs only the middle branch that the selection members already have. I keep the if and else if shape used in these methods rather than inventing a dispatch helper, because the three wrapped types share no interface here and a helper would need delegates for one-line calls.

Find is the real work. TextBoxBase has no search; only RichTextBox does. So I split the case: if the wrapped box happens to be a RichTextBox, I hand the call to its own Find with the same arguments, and the platform decides every detail. Otherwise I search the text myself and imitate the parts of the contract that the RichTextBoxFinds options describe. A cast to RichTextBox alone would leave an ordinary TextBox unsearchable, which is the case that most needs help.

Take a plain text box holding "Old news, new topic", 19 characters long, with no other control assigned. Find("new", 0, 19, RichTextBoxFinds.None) throws under the present lines. Under the new ones the loop starts at 0, the last possible start is 16, and the first match is at 4, inside "news". The call returns 4 and selects three characters there. With a customRichTextBox also assigned, the present lines return an index into that control's text, whatever it holds.

The options change that result in predictable ways. With WholeWord, the candidate at 4 is refused because the letter s follows it, and the one at 10 is accepted because a space stands on each side, so the answer is 10. With Reverse the loop starts at 16 and walks down, and it also stops at 10. Searching for "New" with MatchCase finds nothing and returns -1, leaving the selection alone.

I treat the range as one that must contain the whole match, so the last start is the end minus the length of the search string. With an end of 12 in the same text, that last start is 9, and a whole-word search returns -1 although the second "new" begins at 10, before the end. An end of -1 means the end of the text, as it does for RichTextBox. An end beyond the text is capped at its length, and a start beyond the last candidate gives -1.

The comparison is ordinal, with or without case. IndexOf with culture rules is the obvious shortcut, but a culture-sensitive match can have a different length from the search string, and I select exactly str.Length characters afterwards. Ordinal comparison keeps the returned index and the selected length consistent. The price is that accented letters written in composed and decomposed form do not match each other, which I accept for a literal search. An empty or null search string returns -1, since there is nothing to select.

For whole words I look at the character before and the character after the candidate and refuse it if either is a letter or digit. The neighbours come from the full text, not from the searched range, so a range that begins in the middle of a word cannot make its tail look like a word of its own. An underscore counts as a boundary under this rule. RichTextBox may judge some punctuation differently, so I do not claim identical results there.

After a match I select it and call ScrollToCaret, unless NoHighlight is given, in which case neither the selection nor the view moves. A text box hides its selection by default while it lacks focus, so a user typing in a separate search field may not see the highlight until the box is focused. I leave focus alone, because a search that steals it on every keystroke would be worse. The selection is set either way, so a caller that focuses the box afterwards shows it.

The callers matter for compatibility. The edit form assigns CustomRichTextBox and EditControl to its wrapper, and as long as TextBoxBase stays null there, the new branches are never taken. The search box calls Find from 0 with a length and either MatchCase or None, which fits the new path too. What still has to be checked is whether any wrapper sets both textBoxBase and customRichTextBox and relies on these four going to the latter. For such a wrapper the target changes, and that is the intended difference.

I leave the other members that fall through to customRichTextBox as they are. Undo and the clipboard look similar, but TextBoxBase offers no redo and no paste that takes a format, so they need decisions of their own. The comments do have to move along: the class comment should list searching among the members that consult textBoxBase, the one above SelectionLength should include SelectAll and Find, and those on SelectAll, Find and AppendText would otherwise describe the old routing.

A test should wrap a TextBox alone and check that SelectAll on the sample text gives a SelectionLength of 19, that Clear leaves it empty and that AppendText extends it. For Find it should pin 4, 10 and -1 from the examples, the end of 12, an end of -1, and an unchanged selection under NoHighlight. One more case should assign both a text box and a customRichTextBox with different contents and assert that only the text box changes, and another should set editControl as well and confirm that it still wins.

@@ -2,8 +2,8 @@
  * Presents one editing surface over up to three wrapped controls (an EditControl, a TextBoxBase
  * and a CustomRichTextBox), which are assigned through properties after construction. Each member
  * forwards to the first of them that is set: editControl wins whenever it is non-null. textBoxBase
- * is consulted only by the text, selection, line, position, focus and form members that check it.
- * Every other member falls straight through to customRichTextBox. Apart from zero padding and
+ * is consulted only by the text, selection, search, line, position, focus and form members that
+ * check it. Every other member falls straight through to customRichTextBox. Apart from zero padding and
  * margin, the panel keeps no state beyond these three references, so every read and write lands on
  * whichever wrapped control the order picks at that moment.
  */
@@ -321,9 +321,9 @@
             }
         }
         /// <summary>
-        /// SelectionLength, SelectionStart, SelectedText and Select share the three-way order, so a
-        /// start set and a length set afterwards land on the same control as long as the references
-        /// do not change in between.
+        /// SelectionLength, SelectionStart, SelectedText, Select, SelectAll and Find share the
+        /// three-way order, so a start set and a length set afterwards, or a match found and then
+        /// read back, land on the same control as long as the references do not change in between.
         /// </summary>
         internal int SelectionLength
         {
@@ -610,14 +610,18 @@
         }
 
         /// <summary>
-        /// Unlike Select below, SelectAll has no textBoxBase branch; with editControl null it
-        /// selects in customRichTextBox.
+        /// Follows the three-way order like Select below, so the range it sets is the one that
+        /// SelectionStart and SelectionLength report.
         /// </summary>
         internal void SelectAll()
         {
             if (editControl != null)
             {
                 editControl.SelectAll();
+            }
+            else if (textBoxBase != null)
+            {
+                textBoxBase.SelectAll();
             }
             else
             {
@@ -670,11 +674,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the control picked by the three-way order, the same one RealText reads.
+        /// </summary>
         internal void Clear()
         {
             if (editControl != null)
             {
                 editControl.Clear();
+            }
+            else if (textBoxBase != null)
+            {
+                textBoxBase.Clear();
             }
             else
             {
@@ -747,8 +758,8 @@
         }
 
         /// <summary>
-        /// start and end bound the search on the chosen control; with editControl null the search
-        /// runs in customRichTextBox even if textBoxBase is set.
+        /// start and end bound the search on the control picked by the three-way order, so the
+        /// returned index belongs to the text that RealText reads.
         /// </summary>
         internal int Find(String str, int start, int end, RichTextBoxFinds options)
         {
@@ -756,7 +767,74 @@
             {
                 return editControl.Find(str, start, end, options);
             }
+            if (textBoxBase != null)
+            {
+                return FindInTextBoxBase(str, start, end, options);
+            }
             return customRichTextBox.Find(str, start, end, options);
+        }
+
+        /// <summary>
+        /// TextBoxBase has no search of its own: a RichTextBox uses its native Find, any other box
+        /// is searched here. An end of -1 means the end of the text. A match is selected and
+        /// scrolled to unless NoHighlight is given.
+        /// </summary>
+        private int FindInTextBoxBase(String str, int start, int end, RichTextBoxFinds options)
+        {
+            RichTextBox richTextBox = textBoxBase as RichTextBox;
+            if (richTextBox != null)
+            {
+                return richTextBox.Find(str, start, end, options);
+            }
+
+            string text = textBoxBase.Text;
+            int index = IndexOfMatch(text, str, start, end == -1 ? text.Length : end, options);
+            if (index >= 0 && (options & RichTextBoxFinds.NoHighlight) == 0)
+            {
+                textBoxBase.Select(index, str.Length);
+                textBoxBase.ScrollToCaret();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match lying completely between start and end, or of the
+        /// last one with Reverse, and -1 if there is none.
+        /// </summary>
+        private static int IndexOfMatch(String text, String str, int start, int end, RichTextBoxFinds options)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                return -1;
+            }
+
+            // Ordinal, so that a match is always exactly as long as str.
+            StringComparison comparison = (options & RichTextBoxFinds.MatchCase) != 0
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            bool wholeWord = (options & RichTextBoxFinds.WholeWord) != 0;
+            bool reverse = (options & RichTextBoxFinds.Reverse) != 0;
+            int last = Math.Min(end, text.Length) - str.Length;
+
+            for (int i = reverse ? last : start; i >= start && i <= last; i += reverse ? -1 : 1)
+            {
+                if (String.Compare(text, i, str, 0, str.Length, comparison) == 0
+                    && (!wholeWord || IsWholeWord(text, i, str.Length)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when no letter or digit touches the given range of text on either side.
+        /// </summary>
+        private static bool IsWholeWord(String text, int index, int length)
+        {
+            int next = index + length;
+            return (index == 0 || !Char.IsLetterOrDigit(text[index - 1]))
+                && (next == text.Length || !Char.IsLetterOrDigit(text[next]));
         }
 
         /// <summary>
@@ -780,13 +858,17 @@
         }
 
         /// <summary>
-        /// Appends through editControl or customRichTextBox only; textBoxBase is not written here.
+        /// Appends to the control picked by the three-way order, the same one RealText reads.
         /// </summary>
         internal void AppendText(String text)
         {
             if (editControl != null)
             {
                 editControl.AppendText(text);
+            }
+            else if (textBoxBase != null)
+            {
+                textBoxBase.AppendText(text);
             }
             else
             {
